The ring shower played through PlayAveragePos does not read as rings. Every ring starts at the same angle, so with two coins per ring all of them lie on one straight line, and all coins appear and leave for the battery at the same moment, so the figure is gone before a player can take it in. The coins should burst out of the screen's centre ring after ring, with the rings turned against each other, rest briefly in place, and then fly to the seat. Existing calls must keep compiling, and single coins must behave as they do now.

PlayAveragePos promises coins placed evenly on rings, but the angle it computes depends only on the coin's index i and on perRing. The ring number goes into the radius alone. Coin 0 of every ring therefore lies at angle zero, coin 1 of every ring shares the next angle, and so on. What comes out is a set of spokes rather than rings, and the fewer coins a ring has, the worse it looks.

The boss effect asks for 3 rings of 2 coins with radius 100. Under the present lines the angles are 0 and pi for each ring, so the six coins sit at about (100, 0), (-100, 0), (200, 0), (-200, 0), (300, 0) and (-300, 0), a plain horizontal row. The other call I know of asks for 5 rings of 3, which gives three straight arms of five coins each.

Timing makes it worse. The ring method passes a delay of 0 for every coin, and the sequence goes straight from Show to a one-second MoveTo with CubicOut, an ease that is fastest at its start. With the usual cubic curve a coin has covered about 27 percent of its way after a tenth of a second. Nobody gets to see the figure standing, and the rings have no order in time either. Passing a growing delay through the existing single-coin method would stagger the rings, but each coin would still leave its place the moment it shows, so that alone does not solve it.

For the angles I turn each ring by its share of the step between two coins: the step times (ring - 1) / rings. With 3 rings of 2 the turns are 0, 60 and 120 degrees, so the second ring lands near (100, 173) and (-100, -173), and the third near (-150, 260) and (150, -260). The directions of all coins together are then evenly spread round the centre. I prefer this to a half-step offset on every other ring, because that would line up rings one and three again, and to a random turn, because the method is meant to be the even one. A single ring gets a turn of zero and keeps its places.

For the motion I give ring coins their own sequence: start at the centre, show after the ring's delay, spread to the place in 0.3 seconds, hold for 0.2, then fly for 1 second as today. Rings start 0.1 seconds apart. PlayRandomPosRingSingle is called directly by other effects, with a position where the coin has to appear, so it must not gain a spread. It keeps its signature, its delay and its one-second flight. Both sequences need the same hidden coin with the same choice of prefab and the same random turn, so that creation moves into one shared helper, while the times become named constants.

The price is a longer shower. Today every ring coin is gone after 1 second; with 3 rings the last ones finish at 1.7 seconds, with 5 rings at 1.9. The coins are only for show, so no gain should depend on this, but it still has to be checked that neither ring caller clears the view sooner. Two things about the action library also need a look: Sequence has to take six steps where it is given four now, which it probably does, and the second MoveTo has to start from where the coin is when that step begins. If perRing is 0, the float division raises nothing and the inner loop does not run, so no coin appears, as now.

A test should pin down the places for 3 rings of 2: radii of 100, 200 and 300, and no two rings sharing an angle. It should also check that one ring keeps its present places, that a ring coin starts at the centre and stays hidden until its ring's turn, and that a coin played alone still starts at the given point and takes one second after its delay.

@@ -9,6 +9,12 @@
     /// </summary>
     public class GameEffectFakeCoin
     {
+        // Seconds of a coin's flight, of a ring's spread and rest, and between two rings.
+        private const float FlyTime = 1f;
+        private const float SpreadTime = 0.3f;
+        private const float HoldTime = 0.2f;
+        private const float RingGap = 0.1f;
+
         private static GameEffectFakeCoin inst = new GameEffectFakeCoin();
 
         public static GameEffectFakeCoin Inst()
@@ -17,17 +23,21 @@
         }
 
         /// <summary>
-        /// Coins placed evenly on rings round the screen's centre, radius apart.
+        /// Coins that burst from the screen's centre, ring after ring, to even places on rings
+        /// radius apart, rest there and then fly to the seat.
         /// </summary>
         public void PlayAveragePos(int seatId, int rings, int perRing, float radius, bool isAwake, bool isFace)
         {
             for (int ring = 1; ring <= rings; ring++)
             {
+                // Each ring is turned by its share of the step, so that no two rings line up.
+                float turn = 2 * Mathf.PI / perRing * (ring - 1) / rings;
+                float delay = RingGap * (ring - 1);
                 for (int i = 0; i < perRing; i++)
                 {
-                    float angle = 2 * Mathf.PI * i / perRing;
+                    float angle = 2 * Mathf.PI * i / perRing + turn;
                     Vector2 pos = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius * ring;
-                    PlayRandomPosRingSingle(seatId, pos, 0, isAwake, isFace);
+                    PlaySpreadSingle(seatId, pos, delay, isAwake, isFace);
                 }
             }
         }
@@ -49,6 +59,26 @@
         /// </summary>
         public void PlayRandomPosRingSingle(int seatId, Vector2 posUI, float delay, bool isAwake, bool isFace)
         {
+            GameObject coin = CreateCoin(posUI, isAwake, isFace);
+            Vector2 battery = Position.GetBatteryPositionUI(Position.GetRelativeSeat(seatId));
+            coin.RunAction(GAction.Sequence(GAction.DelayTime(delay), GAction.Show(),
+                GAction.MoveTo(FlyTime, battery).Ease(EaseType.CubicOut), GAction.RemoveSelf()));
+        }
+
+        /// <summary>
+        /// One coin that spreads from the centre to the point, rests and flies to the seat.
+        /// </summary>
+        private void PlaySpreadSingle(int seatId, Vector2 posUI, float delay, bool isAwake, bool isFace)
+        {
+            GameObject coin = CreateCoin(Vector2.zero, isAwake, isFace);
+            Vector2 battery = Position.GetBatteryPositionUI(Position.GetRelativeSeat(seatId));
+            coin.RunAction(GAction.Sequence(GAction.DelayTime(delay), GAction.Show(),
+                GAction.MoveTo(SpreadTime, posUI).Ease(EaseType.CubicOut), GAction.DelayTime(HoldTime),
+                GAction.MoveTo(FlyTime, battery).Ease(EaseType.CubicOut), GAction.RemoveSelf()));
+        }
+
+        private GameObject CreateCoin(Vector2 posUI, bool isAwake, bool isFace)
+        {
             GameObject coin = Asset.LoadPrefab(UI.view, "effect", isAwake ? "fake_coin_awake" : "fake_coin");
             coin.transform.localPosition = posUI;
             if (!isFace)
@@ -56,9 +86,7 @@
                 coin.transform.localEulerAngles = new Vector3(0, 0, Random.Range(0f, 360f));
             }
             coin.SetActive(false);
-            Vector2 battery = Position.GetBatteryPositionUI(Position.GetRelativeSeat(seatId));
-            coin.RunAction(GAction.Sequence(GAction.DelayTime(delay), GAction.Show(),
-                GAction.MoveTo(1f, battery).Ease(EaseType.CubicOut), GAction.RemoveSelf()));
+            return coin;
         }
     }
 }
